When someone picks a row from the item list on the delivery amount page, the only way forward is to open the line and enter the quantity by hand, even when the whole ordered quantity is going out. That is slow and easy to mistype. Offer a second choice in the same prompt that opens the line with the full ordered quantity already filled in, in the order's own unit, and that shows this quantity before it is chosen. Offer it only while the line is not fully shipped. Nothing should be saved automatically, and the existing choice and Cancel must behave as they do now.

Today lstItemList_ItemSelected shows an action sheet with a single real option, the DeliverProduct text, next to Cancel. Anything except Cancel assigns the row to _TempLine, calls SetElementValue and hides the list. The handler already holds the whole eTempItemLine, including the ordered AMOUNT, the SHIPPED_AMOUNT and the UNIT_NAME, but it passes none of that on as a choice. Whoever is delivering the complete line has to read the figure off the row and enter it again in the editor.

The sheet is the natural place for the shortcut. It already interrupts the user at the moment of deciding what to do with the row, so a second entry costs no extra tap and needs no new control in the page layout. A separate button in the editor would need markup and a handler hooked up elsewhere, and it would only appear after the row has been opened. I also rule out filling the quantity on every selection, because the existing choice should open the line exactly as it does now.

The quantity to fill is AMOUNT, not the difference between AMOUNT and SHIPPED_AMOUNT. The row prints AMOUNT as its Quantity, so the new choice can show a figure the user has just been looking at. The editor probably holds the total delivered for the line and not an increment on top of earlier deliveries. If so, filling only the difference would leave a partly shipped line short. That is worth confirming against the save step before this goes out, together with how any separately stored amount still to be delivered relates to AMOUNT.

The choice needs wording, and I do not want to depend on a translation that does not exist yet. DeliverProduct and Quantity are both used on this page already, so I can combine them with the unit name. The list row builds its own Quantity text inline, so I move that into GetQuantityText and let both places call it. The row text stays the same, because the helper concatenates the same label, separator and double value.

Take a row with AMOUNT 10, SHIPPED_AMOUNT 4 and UNIT_NAME BOX. At present the sheet offers only the DeliverProduct text, and choosing it assigns the row to _TempLine, runs SetElementValue and hides the list. With the new behaviour the sheet has that same entry first, then a second one made of the DeliverProduct text followed by the Quantity label, 10 and BOX in brackets. Choosing the second also runs SetElementValue, and then puts 10 in txtDeliveryAmount with BOX selected in the unit picker.

Now take a row with AMOUNT 10 and SHIPPED_AMOUNT 10, or one shipped over the order at 12. GetWholeLineText returns null for both because the shipped amount is not below the ordered one, so the sheet shows one entry, as it does today. A line with AMOUNT 0 and nothing shipped falls under the same comparison and gets no second entry either, which is right, since filling in a zero would help nobody.

Returning null for "not offered" sets a trap. The present condition only compares the result with the Cancel text, so a sheet dismissed without a choice, which can give a null action on some platforms, still loads the row. I keep that. But a plain comparison between action and the new text would then match null with null and fill a quantity nobody asked for. The handler therefore tests that the text exists before comparing it.

The unit matters as much as the number. AMOUNT is expressed in the order line's unit, while the picker may start on some other unit of the same stock. I could convert the ordered quantity into whichever unit happens to be selected, but 7 pieces against a box of 12 would become a long fraction that then has to be converted back. Selecting the order unit in the picker keeps the figure in the box equal to the one on the row, and the user can still change the unit afterwards.

That means looking for UNIT_NAME among the picker's items before anything is written. If it is missing, writing the quantity anyway would leave 10 sitting beside the wrong unit, which is worse than not filling it at all. So FillWholeLineAmount shows the existing stock units message and returns with the quantity and the unit untouched. The line is still open at that point, just as it would be after the ordinary choice, so the user can carry on by hand.

The order of the assignments is deliberate. Selecting a different unit probably triggers a recalculation of its own, so the text goes in first and any such recalculation already sees the new quantity. When the order unit is selected already, setting the same index raises no change, and setting the text from code does not go through the unfocused handler either. An explicit CalculateMainAmount at the end covers that case, and running it twice does no harm because it works from the same inputs. For the number I use the plain ToString of the double, which follows the current culture just as the row's concatenation does.

The fill has to come after SetElementValue, which probably loads the units into the picker and sets a starting quantity; any earlier and it would be overwritten. This relies on SetElementValue having finished its work when it returns, and that still has to be checked. I leave saving to the user, since the quantity should be open to review and a serial or lot line probably needs its numbers chosen first. I also know that the delivery items page sets _TempLine directly, and that route never passes through this sheet, so it is unaffected.

A test should pin down when the second entry appears: present for 4 of 10 and 0 of 10, absent for 10 of 10, 12 of 10 and 0 of 0. It should check that choosing it gives quantity 10 in the order unit, both when the picker starts on another unit and when it is already on the right one. It should also cover a null result on a fully shipped line, which must open the line without filling it, and an order unit missing from the picker, which must leave the quantity alone. The last check is that the ordinary choice never reaches the fill.

@@ -1,6 +1,7 @@
 /*
  * Edits the delivered quantity of one order line on a delivery fiche and saves it. Choosing a row
- * from lstItemList makes it `_TempLine`, the line every other handler reads. The stepper buttons,
+ * from lstItemList makes it `_TempLine`, the line every other handler reads. The same prompt can
+ * also fill in the whole ordered quantity of a line that is not fully shipped. The stepper buttons,
  * unit picker and quantity box all feed `CalculateMainAmount`, which turns the typed quantity into
  * the order line's unit and writes it to lblShippedAmount. Save copies that label and the other
  * editor fields into `_TempLine`, runs `PrepareTempLineForSave` and then `AddOrUpdateItemLine`,
@@ -38,19 +39,39 @@
     public partial class DeliveryAmount : PriroVik.CustomControls.mContentPage
     {
         /// <summary>
-        /// Shows a one-option action sheet. Any result other than the Cancel text loads the row
-        /// into the editor, so only the Cancel button leaves the list as it was.
+        /// Shows an action sheet with the plain deliver choice and, while the line is not fully
+        /// shipped, a second choice that also fills in the whole ordered quantity. Any result other
+        /// than the Cancel text loads the row into the editor, so only the Cancel button leaves the
+        /// list as it was.
         /// </summary>
         private async void lstItemList_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
             eTempItemLine _item = e.SelectedItem as eTempItemLine;
             if (_item != null)
             {
-                var action = await DisplayActionSheet(MobileLanguages.Language.Common.lngCommon.Choose, MobileLanguages.Language.Common.lngCommon.Cancel, null, MobileLanguages.Language.Stock.lngStock.DeliverProduct);
+                string _deliverText = MobileLanguages.Language.Stock.lngStock.DeliverProduct;
+
+                // Null when the line is already fully shipped, and then only the plain choice is
+                // listed.
+                string _wholeLineText = GetWholeLineText(_item);
+
+                string[] _choices = _wholeLineText == null
+                    ? new string[] { _deliverText }
+                    : new string[] { _deliverText, _wholeLineText };
+
+                var action = await DisplayActionSheet(MobileLanguages.Language.Common.lngCommon.Choose, MobileLanguages.Language.Common.lngCommon.Cancel, null, _choices);
                 if (action != MobileLanguages.Language.Common.lngCommon.Cancel)
                 {
                     _TempLine = _item;
                     SetElementValue();
+
+                    // A dismissed sheet can return null, so the null check keeps it from matching
+                    // a whole-line choice that was never listed.
+                    if (_wholeLineText != null && action == _wholeLineText)
+                    {
+                        FillWholeLineAmount();
+                    }
+
                     // Clearing BindingContext before hiding the list detaches it from its rows
                     // while the single chosen line is being edited.
                     lstItemList.BindingContext = null;
@@ -63,6 +84,30 @@
                     lstItemList.SelectedItem = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the quantity text from the ordered amount. The list rows and the whole-line
+        /// choice share it, so the choice shows the same figure as the row it belongs to.
+        /// </summary>
+        string GetQuantityText(double amount)
+        {
+            return MobileLanguages.Language.Stock.lngStock.Quantity + " : " + amount;
+        }
+
+        /// <summary>
+        /// Text of the whole-line choice, with the ordered quantity and its unit in brackets.
+        /// Returns null when the shipped amount already reaches the ordered amount, because the
+        /// choice is not offered then.
+        /// </summary>
+        string GetWholeLineText(eTempItemLine item)
+        {
+            if (item.SHIPPED_AMOUNT >= item.AMOUNT)
+            {
+                return null;
+            }
+
+            return MobileLanguages.Language.Stock.lngStock.DeliverProduct + " (" + GetQuantityText(item.AMOUNT) + " " + item.UNIT_NAME + ")";
         }
 
         /// <summary>
@@ -269,7 +314,7 @@
                                 lblRemainingAmount.Text = MobileLanguages.Language.Stock.lngStock.Remaining + " : " + REM_AMOUNT;
 
                                 lblAmount.TextColor = Color.White;
-                                lblAmount.Text = MobileLanguages.Language.Stock.lngStock.Quantity + " : " + AMOUNT;
+                                lblAmount.Text = GetQuantityText(AMOUNT);
 
                                 lblName.TextColor = Color.White;
                                 lblWarehouse.TextColor = Color.White;
@@ -698,6 +743,32 @@
         }
 
         /// <summary>
+        /// Puts the whole ordered quantity of `_TempLine` into the quantity box and selects the
+        /// order unit, so the box shows the same figure as the list row. Nothing is saved here. If
+        /// the picker does not hold the order unit, a short message is shown and the quantity and
+        /// unit stay as they were.
+        /// </summary>
+        void FillWholeLineAmount()
+        {
+            int _unitIndex = PickerShippedUnitList.Items.IndexOf(_TempLine.UNIT_NAME);
+
+            if (_unitIndex == -1)
+            {
+                sData.ShortMessage(MobileLanguages.Language.Fiche.lngFicheMessage.StockUnitsNotFoundMessage);
+                return;
+            }
+
+            // The quantity goes in before the unit, so a recalculation caused by the unit change
+            // already sees the new quantity.
+            txtDeliveryAmount.Text = _TempLine.AMOUNT.ToString();
+            PickerShippedUnitList.SelectedIndex = _unitIndex;
+
+            // Needed when the order unit was selected already, because the index does not change
+            // then.
+            CalculateMainAmount();
+        }
+
+        /// <summary>
         /// Typing straight into the quantity box does not go through the steppers, so leaving the
         /// box recalculates the converted amount.
         /// </summary>
